When the quick-equip popup cannot do what it offers, nothing says so. A refused equip leaves the suggestion up without a trace, and an item that is neither equipment nor a soul appears with the button text of whatever came before. Make both cases leave a useful warning that identifies the item, and offer no action button on a suggestion that has no action.

In the equipment path, the view is hidden and DoFastEquip is called only when ChaneEquipment returns true. When it returns false, this branch does nothing at all: no alternative branch, no message. Keeping the suggestion up is reasonable, since the player may be able to try again, but whoever looks into a button that seems dead has no item, no pack index and no target slot to start from.

The second gap is in OnFastEquip. The button text is chosen for souls and for equipment, and the chain ends there. An item of any other kind falls through, so btnName keeps its previous text while the name and icon belong to the new item. The click handler tests the same two kinds, so pressing that button probably does nothing either; I still have to check that nothing else picks it up. Such an item points to a mistake in whatever fills the queue, which makes it worth a warning when it is displayed and not only when somebody presses the button.

For the refusal I add a warning and leave the flow alone. Hiding the view or calling DoFastEquip there would throw away a suggestion the player never dismissed. For the unsupported kind, I considered calling DoFastEquip straight from OnFastEquip to skip the item, but FastEquip itself calls OnFastEquip, so that could re-enter the queue while it is still delivering. Hiding the action button is safer: the close button remains as the way past the item. I write to the log and not to the screen because a player-facing text would need a string id that I do not have, and ChaneEquipment may already show its own tip.

Take an equipment item with strID 1203, itemPos 7 and equipPos 2 whose move is refused. Today the popup stays up and the log gets nothing from this branch. Afterwards the popup still stays up, and the warning reads "FastEquipPanel: item 1203 was not equipped from pack index 7 to slot 2". Now take an item with strID 5001 and itemPos 3 that is neither kind, arriving after a piece of equipment. Today it inherits the UI00004 label. Afterwards its button is hidden and the warning names 5001 and position 3.

The panel is reused from one suggestion to the next, so the button has to be switched back on as well as off; that is why SetActive runs for every item that is shown and not only in the fallback branch. The header comment promises an action button for every item, so it needs a qualification. Tests should pin down that a refused equip keeps the view visible and logs the item, that an unsupported item shows no action button, and that an equipment item following it gets the button back. The equipment tests already loop on whether FastEquipView is shown, and neither warning alters that.

@@ -3,6 +3,8 @@
  * action button and a close button. FastEquip calls OnFastEquip with the item to show, or with
  * null to hide. Both buttons act on the item and then call DoFastEquip, so FastEquip sends the
  * next one. The inner FastEquipView stays inactive until an item arrives.
+ * An item that is neither equipment nor a soul is shown without the action button, and a warning
+ * is logged for it; a refused equip is logged too.
  */
 using UnityEngine;
 
@@ -76,6 +78,13 @@
                         mFastEquipView.SetActive(false);
                         Instance.Get<FastEquip>().DoFastEquip();
                     }
+                    else
+                    {
+                        // The view is left as it is, so the player can try again or close it.
+                        Debug.LogWarning("FastEquipPanel: item " + fastEquipItem.info.strID
+                            + " was not equipped from pack index " + fastEquipItem.itemPos
+                            + " to slot " + fastEquipItem.equipPos);
+                    }
                 }
                 else if (fastEquipItem.info.IsSoul())     //魂珠 
                 {
@@ -131,6 +140,16 @@
         {
             btnName.text = TextManager.GetUIString("UI00004");
         }
+        else
+        {
+            // There is no action for this kind of item; only the close button moves past it.
+            Debug.LogWarning("FastEquipPanel: item " + item.info.strID
+                + " at position " + item.itemPos
+                + " is neither equipment nor a soul, no action is offered");
+        }
+        // Set for every item, because the button may still be hidden from the previous one.
+        bool hasAction = item.info.IsSoul() || item.info.IsEquip();
+        mEquipBtn.gameObject.SetActive(hasAction);
         PackItemInfo packItemInfo = Instance.Get<ShowTip>().GetItemInfo(item.info.strID, colorLv);
         
         ItemObjectShow.SingleItemShow(packItemInfo, itemObj, 0, null, false);
